The import tests mostly cover failure: an image pair is only tried when the work item is refused, and a work item folder only with a bad file and its error report. Several success paths are untested: an image pair that imports, a clean work item folder, a root pair naming its process without a version, and several pairs sharing one process folder. A regression in any of these would go unnoticed. Add tests for each, and check that a work item folder's own XML is archived while its unsupported files are not.

The tests already cover a lot: one pair in a process folder, a hundred pairs in one cycle, broken pairs, root pairs, process-wide default XML, work item folders with and without done.txt, refused creation, and unknown processes. But some success paths are only reached through their failure twin. I want the happy side of those pinned down too.

The clearest gap is images. WriteImage only appears in the refusedPair case. There a file sits where the outbox should be, and a PNG pair goes to error. The comment there says the PDF made from the PNG does not reach error. So the importer turns images into PDFs before building a document. Nothing checks that this works when the platform accepts the item. I want a test that writes scan.png and scan.xml with Importer.DocumentXml, waits for both originals in archive/Invoices, and then checks three things. There is exactly one work item with exactly one document. That document's DocumentFile decodes to bytes starting with "%PDF". The intermediate scan.pdf is neither left in import nor archived.

I am not asserting the document's name. The code never shows whether it is scan.pdf or scan.png, and the test should not guess. The "%PDF" header is the part that proves conversion happened. Checking it needs Encoding.ASCII, so the file gets a using for System.Text. DocumentFile may be a nullable string, judging by the null-forgiving operator on DocumentFields in the first test. So I pass it as document.DocumentFile! to Convert.FromBase64String. That is harmless if it is not nullable.

The second gap is work item folders. WI-1 is the only successful folder, and it also holds notes.exe. So every successful folder so far also brings an ErrorReport.pdf at DisplayOrder 0 with template 1, DefaultTemplate. A bug that always adds the report, or adds it when nothing failed, would pass every current test.

I want a clean folder, WI-6. It holds done.txt, WI-6.xml naming the Invoice cabinet, and two real PDFs. The test asserts:
- Documents has display orders exactly 1 and 2, so there is no report and the folder's XML is not a document.
- Every document has template 2, "Invoice".
- Each document's DocumentFile equals the Base64 of the bytes WritePdf wrote. The first test does the same for a single pair.
- Nothing of WI-6 exists under error/Invoices.

I build the expected contents as a dictionary from document name to Base64. If an unexpected ErrorReport.pdf shows up, the lookup throws and the test fails. That is what I want.

For a concrete example, take a.pdf and b.pdf in WI-6. The expected list is { 1, 2 } with both files matching their Base64. If the importer added a report, the sorted orders would be { 0, 1, 2 } and the assertion would fail.

WI-1 itself also deserves two more checks. Its comment says done.txt "is not archived with the rest", which means the rest, including WI-1.xml, is archived. Only done.txt's absence is asserted today. I add an assertion that archive/Invoices/WI-1/WI-1.xml exists. I also assert that notes.exe is absent from the archive, since it is already asserted to be in error. A file must not end up in both places.

The third gap is root pairs without a version. The root test names PROCESS_VER 1 for the successful pair. The only root XML without a version names Payroll, which is unknown and goes to error. The first test shows that a process folder resolves to the highest version of its process: Invoices maps to process 2. A root pair whose XML gives PROCESS_NAME Invoices and no PROCESS_VER should probably resolve the same way. That is the natural reading of "the process and version its XML names" when no version is given.

So the new test writes second.pdf and second.xml at the root with only the process name. It expects one work item, ("second", 2). The name follows the same rule the root test states: with no WORKITEM_NAME, the item is named after the file. With PROCESS_VER 1 the same pair would give ("second", 1), as the existing test shows for first. This pins down what an absent version means.

The fourth gap is several pairs in one process folder, each with its own fields. The hundred-pair test uses one shared InvoiceXml, so every item is identical. It would not notice if a pair's fields leaked into another's, or if the XML of one pair were read for its neighbour. I write inv3 with CustomerNo 301 and inv4 with CustomerNo 402, neither with WORKITEM_NAME. The test orders the work items by name and expects ("inv3", 2, "301") and ("inv4", 2, "402"). FolderFields.Single() also makes sure no field from the other pair, or from nowhere, is attached.

Under the current importer this should hold. The ProcessXml test already shows that a pair without WORKITEM_NAME or DOCUMENT in a process folder becomes a work item. Each of these XMLs has one folder field, and the item name comes from the file.

I considered adding these checks to existing tests instead of writing new ones. For example, I could put a second root pair into the root test, or a second pair into the first test. But the root test and the first test each use Assert.Single. Bundling more pairs into them would force those checks to change shape and blur what each test is about. Separate tests keep every existing assertion exactly as it is. Nothing is dropped or loosened, and the new names describe the new behaviour.

Waiting uses RunCycleUntil with archive conditions, the same pattern as the neighbouring tests. Each new test starts its own Importer with the default pause, as most others do, and none waits on a log line, so they do not rely on log lines from other hosts. For WI-6 I wait on the archive folder itself, as the WI-1 test does.

For the pairs test, I list the four archived files with the same All(...) form the malformed test uses. Then no assertion runs before both pairs are through.

One edge case I am leaving alone is PNG naming and whether the original PNG is archived under its own name. The wait condition assumes the originals land in archive/Invoices. That mirrors the refused case, where both originals land in error/Invoices.

Another is what happens to Invoices.xml itself in the defaults test. Nothing shows whether it is archived, left in place or removed, so I do not assert it.

Placing the new tests next to their failure twins keeps the file readable: the pairs test after the first pair test, the version test after the root test, the clean folder after WI-1, and the image test just before the unknown-process test, right after the refused image pair. Only the System.Text using is added at the top. No helper on Importer is needed; everything called is already used in the file in the same way.

@@ -1,3 +1,4 @@
+using System.Text;
 using DORBENO.Core.Enums;
 
 namespace DORBENO.Importer.Worker.Tests;
@@ -46,6 +47,27 @@
     }
 
     [Fact]
+    public async Task PairsInOneProcessFolder_BecomeOneWorkItemEach_NamedAfterTheirFiles_WithTheirOwnFields()
+    {
+        var importer = new Importer();
+        foreach (var (name, customerNo) in new[] { ("inv3", "301"), ("inv4", "402") })
+        {
+            importer.WritePdf($"import/Invoices/{name}.pdf");
+            // There is no WORKITEM_NAME, so each item is named after its file.
+            importer.Write($"import/Invoices/{name}.xml", $"<IMPORT><FOLDER><CustomerNo>{customerNo}</CustomerNo></FOLDER></IMPORT>");
+        }
+
+        await importer.RunCycleUntil(() => new[] { "inv3.pdf", "inv3.xml", "inv4.pdf", "inv4.xml" }
+            .All(f => importer.Exists("archive/Invoices/" + f)));
+
+        // Neither pair borrows the other's fields.
+        Assert.Equal(
+            new[] { ("inv3", 2, "301"), ("inv4", 2, "402") },
+            importer.WorkItems().OrderBy(w => w.WorkItemName)
+                .Select(w => (w.WorkItemName, w.ProcessId, w.FolderFields.Single().FolderFieldValue)));
+    }
+
+    [Fact]
     public async Task ProcessFolder_IsFullyImportedWhenItsCycleEnds()
     {
         // This overrides Importer's 600, so the line awaited below can only come from this host,
@@ -101,6 +123,20 @@
     }
 
     [Fact]
+    public async Task PairAtTheRoot_WithoutAVersion_BecomesAWorkItemOfTheHighestVersionOfItsProcess()
+    {
+        var importer = new Importer();
+        importer.WritePdf("import/second.pdf");
+        // Only the process is named, so its highest version, 2, is taken as for a process folder.
+        importer.Write("import/second.xml", "<IMPORT><PROCESS><PROCESS_NAME>Invoices</PROCESS_NAME></PROCESS></IMPORT>");
+
+        await importer.RunCycleUntil(() => importer.Exists("archive/second.pdf") && importer.Exists("archive/second.xml"));
+
+        var workItem = Assert.Single(importer.WorkItems());
+        Assert.Equal(("second", 2), (workItem.WorkItemName, workItem.ProcessId));
+    }
+
+    [Fact]
     public async Task ProcessXml_SuppliesDefaultsThatThePairsXmlOverrides_AndAPdfNamedAfterTheProcessIsRefused()
     {
         var importer = new Importer();
@@ -137,6 +173,9 @@
         Assert.True(importer.Exists("error/Invoices/WI-1/notes.exe"));
         Assert.True(importer.Exists("archive/Invoices/WI-1/a.pdf"));
         Assert.False(importer.Exists("archive/Invoices/WI-1/done.txt"));
+        // The folder's own XML is archived with the documents; the refused file is not.
+        Assert.True(importer.Exists("archive/Invoices/WI-1/WI-1.xml"));
+        Assert.False(importer.Exists("archive/Invoices/WI-1/notes.exe"));
         var workItem = Assert.Single(importer.WorkItems());
         // The work item is named after its folder.
         Assert.Equal(("WI-1", 2), (workItem.WorkItemName, workItem.ProcessId));
@@ -153,6 +192,27 @@
     }
 
     [Fact]
+    public async Task WorkItemFolderWithoutFailures_BringsNoErrorReport_AndSendsEachPdfAsItsOwnBytes()
+    {
+        var importer = new Importer();
+        importer.Write("import/Invoices/WI-6/done.txt", string.Empty);
+        importer.Write("import/Invoices/WI-6/WI-6.xml", "<IMPORT><DOCUMENT><DOC_CABINET>Invoice</DOC_CABINET></DOCUMENT></IMPORT>");
+        var contents = new[] { "a", "b" }.ToDictionary(
+            name => name + ".pdf",
+            name => Convert.ToBase64String(File.ReadAllBytes(importer.WritePdf($"import/Invoices/WI-6/{name}.pdf"))));
+
+        await importer.RunCycleUntil(() => importer.Exists("archive/Invoices/WI-6"));
+
+        Assert.False(importer.Exists("error/Invoices/WI-6"));
+        var workItem = Assert.Single(importer.WorkItems());
+        Assert.Equal(("WI-6", 2), (workItem.WorkItemName, workItem.ProcessId));
+        // Only the two PDFs are documents: there is no ErrorReport.pdf, and the folder's XML is none.
+        Assert.Equal(new[] { 1, 2 }, workItem.Documents.Select(d => d.DisplayOrder).Order());
+        Assert.All(workItem.Documents, d => Assert.Equal(contents[d.DocumentName], d.DocumentFile));
+        Assert.All(workItem.Documents, d => Assert.Equal((2, "Invoice"), (d.DocumentTemplateId, d.DocumentTemplateName)));
+    }
+
+    [Fact]
     public async Task WorkItemFolder_WaitsForDone_AndGoesToErrorWhenItsProcessIsUnknown()
     {
         var importer = new Importer();
@@ -205,6 +265,24 @@
     }
 
     [Fact]
+    public async Task ImagePairInAProcessFolder_BecomesAWorkItemWithAPdf_AndLeavesNoMadePdfBehind()
+    {
+        var importer = new Importer();
+        importer.WriteImage("import/Invoices/scan.png", 40, 40);
+        importer.Write("import/Invoices/scan.xml", Importer.DocumentXml);
+
+        await importer.RunCycleUntil(() => importer.Exists("archive/Invoices/scan.png") && importer.Exists("archive/Invoices/scan.xml"));
+
+        var workItem = Assert.Single(importer.WorkItems());
+        var document = Assert.Single(workItem.Documents);
+        // The image goes over as a PDF made from it.
+        Assert.Equal("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(document.DocumentFile!), 0, 4));
+        // The PDF made from the PNG is neither left in import nor archived next to the original pair.
+        Assert.False(importer.Exists("import/Invoices/scan.pdf"));
+        Assert.False(importer.Exists("archive/Invoices/scan.pdf"));
+    }
+
+    [Fact]
     public async Task ProcessFolderThatIsNoPlatformProcess_GoesToTheErrorFolder()
     {
         var importer = new Importer();
